The text-file settings dialog is only a shell. When "Criar arquivo texto com o peso" is unchecked, the update mode, path, prefix and suffix stay editable even though they have no effect. The path has to be typed by hand, with no way to browse for it. Nothing shows how the prefix and suffix will sit around the weight, so a separator such as the ",Kg" suffix is easy to get wrong. The dialog should enable those fields only while the checkbox is on, offer a save-file picker for the path, and show a live sample line. Callers should keep filling and reading the controls as they do today.

Today the form builds a checkbox, a label and a DropDownList for the update mode, and label/box pairs for the path, prefix and suffix, plus an OK button. Its header comment is accurate: the form has no logic of its own. No event is wired anywhere. The caller sets Checked, SelectedIndex and the three Text properties, shows the dialog, and reads the same properties back into configuration keys such as criar_arquivo_texto, local_arquivo_texto, prefixo_txt and sufixo_txt.

That leaves three gaps, all about the form's own job of editing these settings. First, whether the file is created at all governs every other field, but the layout does not show that. A user can untick the box and still change the path, with no hint that it no longer matters. Second, the path is a bare TextBox 360 wide. A Windows path is exactly the kind of value people should pick rather than type. Third, the prefix and suffix are glued to the weight by the weighing window. With a default suffix of ",Kg" and an empty prefix, the user cannot tell from the dialog whether a comma or a space will end up in the file.

I treat these three as one feature: make the dialog guide its own input. Each part is small, but together they touch the header comment, the usings, the field list, the constructor, a new group of private methods, the control-creation block, the layout of the path row, the prefix and suffix boxes, and the OK button and client size.

For the dependency I add a private AtualizarCampos that copies chkCriarArquivoTexto.Checked into the Enabled property of the update-mode label and list, the path label, box and new browse button, the prefix and suffix pairs, and the sample label. It is hooked to CheckedChanged in InitializeComponent and also called once from the constructor after InitializeComponent. The constructor call matters. After InitializeComponent the checkbox is unchecked. If the caller then assigns Checked = false from a stored 0, no CheckedChanged fires because the value does not change. Without the constructor call the fields would stay enabled in exactly the case where they should be disabled. When the stored value is 1, the caller's assignment fires the event and enables everything.

Disabling rather than hiding keeps the values visible and keeps them readable. A disabled TextBox or ComboBox still accepts Text and SelectedIndex from code and still returns them. So the caller's assignments and its reads after ShowDialog behave exactly as now. The stored local_arquivo_texto, prefixo_txt and sufixo_txt values survive a user switching the file off and on again.

For the path I considered an OpenFileDialog. The file is written by the program, though, and may not exist yet, so a SaveFileDialog fits. I set OverwritePrompt to false because the weighing window probably rewrites the same file on every reading. Warning about overwriting an existing file would be noise.

The current text may be a full file name or, since the caller falls back to lStrCaminhoArquivoAberto, possibly just a folder. I handle both. If Directory.Exists says the text is a folder, it becomes InitialDirectory. Otherwise Path.GetDirectoryName and Path.GetFileName split it. Path methods can throw ArgumentException on characters a user typed by hand, and PathTooLongException on long input. I catch both and let the dialog open in its default folder, because a bad typed value should not crash the settings window. Only a confirmed choice replaces txtArquivo.Text. Cancelling leaves the box untouched.

Making room for the button shrinks txtArquivo from 360 to 270 wide and puts a "Procurar..." button 82 wide at x 290, the same column and width as OK. I add it to Controls right after txtArquivo, so the tab order, which follows the add order because no TabIndex is set, goes path then browse then prefix.

For the sample I add lblExemplo under the prefix and suffix boxes. AtualizarExemplo sets its text to "Exemplo: " followed by the prefix, a fixed sample weight "1250" kept in a constant, and the suffix. It runs from the constructor and from TextChanged on both boxes. Because a caller's assignment to txtPrefixo.Text or txtSufixo.Text also raises TextChanged, the sample follows the loaded configuration without any extra call. I set UseMnemonic to false on that label, since a prefix containing "&" would otherwise be shown as an underline instead of the character that really goes into the file.

Two examples show the sample. With the caller's defaults, an empty prefix and ",Kg", the label reads "Exemplo: 1250,Kg", which makes the leading comma obvious. With prefix "P=" and suffix " kg" it reads "Exemplo: P=1250 kg". Today the user sees neither. The actual number formatting, such as decimals, is decided by the weighing window, so the sample is illustrative. I keep the word "Exemplo" to say so.

On the checkbox side, take a stored criar_arquivo_texto of 0. Today the dialog opens with the list and all three boxes editable. After the change it opens with them greyed, still showing the stored path, prefix and suffix. The sample line is greyed too. Ticking the box enables them all at once.

The layout shifts down to fit the sample line. The suffix box ends at y 188, the sample sits at y 200 with height 18, and OK moves from y 204 to y 230. ClientSize grows from 384 by 244 to 384 by 270. AcceptButton still points at btnOk and its DialogResult is still OK, so Enter and the button close the dialog the same way.

The header comment's claim that the form has no logic is no longer true, so I rewrite it to list the new parts and to say that the form only manages enabling, browsing and the sample. The XML summary of the class still holds.

I need System for EventArgs and System.IO for Directory and Path, so both usings are added.

Nothing a caller relies on changes name or meaning. All existing internal fields stay, and the two new ones, btnProcurar and lblExemplo, are internal like their neighbours. The UI test built around this form probably drives the controls directly and still has to be checked. If it types into txtArquivo while the box is unchecked, programmatic assignment still works, but simulated keyboard input into a disabled control would not.

A test should pin down three things. After construction with no further assignments, cmbFormaDeAtualizacao and txtArquivo are disabled. Setting chkCriarArquivoTexto.Checked to true enables them, and setting it back to false disables them again. Assigning txtPrefixo.Text = "P=" and txtSufixo.Text = ",Kg" yields lblExemplo.Text equal to "Exemplo: P=1250,Kg".

@@ -1,11 +1,15 @@
 /*
- * A layout-only dialog for the text-file output settings: a checkbox, an update-mode list, and
- * path, prefix and suffix boxes. It has no logic of its own; other code fills and reads the
- * internal controls. The list is a DropDownList that starts empty, so a value can only be picked
- * from items the caller adds. OK, or Enter through AcceptButton, closes it with DialogResult.OK.
+ * The dialog for the text-file output settings: a checkbox, an update-mode list, a path box with a
+ * browse button, prefix and suffix boxes and a sample of the written line. Other code fills and
+ * reads the internal controls; the form itself only keeps the other fields enabled while the
+ * checkbox is on, offers a save dialog for the path and shows prefix and suffix around a sample
+ * weight. The list is a DropDownList that starts empty, so a value can only be picked from items
+ * the caller adds. OK, or Enter through AcceptButton, closes it with DialogResult.OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FenneRix
@@ -23,11 +27,15 @@
         internal ComboBox cmbFormaDeAtualizacao;
         internal Label lblArquivo;
         internal TextBox txtArquivo;
+        internal Button btnProcurar;
         internal Label lblPrefixo;
         internal TextBox txtPrefixo;
         internal Label lblSufixo;
         internal TextBox txtSufixo;
+        internal Label lblExemplo;
         internal Button btnOk;
+
+        private const string PesoDeExemplo = "1250";
 
         /// <summary>
         /// The icon comes from the caller because InitializeComponent sets none.
@@ -36,6 +44,81 @@
         {
             InitializeComponent();
             Icon = aIcon;
+            AtualizarCampos();
+            AtualizarExemplo();
+        }
+
+        /// <summary>
+        /// Os demais campos só valem quando o arquivo é criado; ficam desabilitados enquanto a
+        /// caixa está desmarcada, mas mantêm os valores postos por quem chama.
+        /// </summary>
+        private void AtualizarCampos()
+        {
+            bool lBlnCriar = chkCriarArquivoTexto.Checked;
+            lblFormaDeAtualizacao.Enabled = lBlnCriar;
+            cmbFormaDeAtualizacao.Enabled = lBlnCriar;
+            lblArquivo.Enabled = lBlnCriar;
+            txtArquivo.Enabled = lBlnCriar;
+            btnProcurar.Enabled = lBlnCriar;
+            lblPrefixo.Enabled = lBlnCriar;
+            txtPrefixo.Enabled = lBlnCriar;
+            lblSufixo.Enabled = lBlnCriar;
+            txtSufixo.Enabled = lBlnCriar;
+            lblExemplo.Enabled = lBlnCriar;
+        }
+
+        private void AtualizarExemplo()
+        {
+            lblExemplo.Text = "Exemplo: " + txtPrefixo.Text + PesoDeExemplo + txtSufixo.Text;
+        }
+
+        private void chkCriarArquivoTexto_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarCampos();
+        }
+
+        private void txtPrefixoSufixo_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarExemplo();
+        }
+
+        private void btnProcurar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog lDlgArquivo = new SaveFileDialog())
+            {
+                lDlgArquivo.Title = "Arquivo texto com o peso";
+                lDlgArquivo.Filter = "Arquivo texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                lDlgArquivo.OverwritePrompt = false;
+                string lStrAtual = txtArquivo.Text.Trim();
+                try
+                {
+                    if (Directory.Exists(lStrAtual))
+                    {
+                        lDlgArquivo.InitialDirectory = lStrAtual;
+                    }
+                    else if (lStrAtual.Length > 0)
+                    {
+                        string lStrPasta = Path.GetDirectoryName(lStrAtual);
+                        if (!string.IsNullOrEmpty(lStrPasta) && Directory.Exists(lStrPasta))
+                        {
+                            lDlgArquivo.InitialDirectory = lStrPasta;
+                        }
+                        lDlgArquivo.FileName = Path.GetFileName(lStrAtual);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Caminho digitado inválido: o diálogo abre na pasta padrão.
+                }
+                catch (PathTooLongException)
+                {
+                    // Caminho longo demais: o diálogo abre na pasta padrão.
+                }
+                if (lDlgArquivo.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtArquivo.Text = lDlgArquivo.FileName;
+                }
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -63,10 +146,12 @@
             cmbFormaDeAtualizacao = new ComboBox();
             lblArquivo = new Label();
             txtArquivo = new TextBox();
+            btnProcurar = new Button();
             lblPrefixo = new Label();
             txtPrefixo = new TextBox();
             lblSufixo = new Label();
             txtSufixo = new TextBox();
+            lblExemplo = new Label();
             btnOk = new Button();
             SuspendLayout();
 
@@ -74,6 +159,7 @@
             chkCriarArquivoTexto.Name = "chkCriarArquivoTexto";
             chkCriarArquivoTexto.Size = new Size(360, 24);
             chkCriarArquivoTexto.Text = "Criar arquivo texto com o peso";
+            chkCriarArquivoTexto.CheckedChanged += chkCriarArquivoTexto_CheckedChanged;
 
             lblFormaDeAtualizacao.Location = new Point(12, 44);
             lblFormaDeAtualizacao.Name = "lblFormaDeAtualizacao";
@@ -90,7 +176,13 @@
             lblArquivo.Text = "Arquivo";
             txtArquivo.Location = new Point(12, 116);
             txtArquivo.Name = "txtArquivo";
-            txtArquivo.Size = new Size(360, 20);
+            txtArquivo.Size = new Size(270, 20);
+            btnProcurar.Location = new Point(290, 115);
+            btnProcurar.Name = "btnProcurar";
+            btnProcurar.Size = new Size(82, 23);
+            btnProcurar.Text = "Procurar...";
+            btnProcurar.UseVisualStyleBackColor = true;
+            btnProcurar.Click += btnProcurar_Click;
 
             lblPrefixo.Location = new Point(12, 148);
             lblPrefixo.Name = "lblPrefixo";
@@ -99,6 +191,7 @@
             txtPrefixo.Location = new Point(12, 168);
             txtPrefixo.Name = "txtPrefixo";
             txtPrefixo.Size = new Size(170, 20);
+            txtPrefixo.TextChanged += txtPrefixoSufixo_TextChanged;
 
             lblSufixo.Location = new Point(202, 148);
             lblSufixo.Name = "lblSufixo";
@@ -107,9 +200,15 @@
             txtSufixo.Location = new Point(202, 168);
             txtSufixo.Name = "txtSufixo";
             txtSufixo.Size = new Size(170, 20);
+            txtSufixo.TextChanged += txtPrefixoSufixo_TextChanged;
+
+            lblExemplo.Location = new Point(12, 200);
+            lblExemplo.Name = "lblExemplo";
+            lblExemplo.Size = new Size(360, 18);
+            lblExemplo.UseMnemonic = false;
 
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(290, 204);
+            btnOk.Location = new Point(290, 230);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(82, 28);
             btnOk.Text = "OK";
@@ -117,16 +216,18 @@
 
             AcceptButton = btnOk;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(384, 244);
+            ClientSize = new Size(384, 270);
             Controls.Add(chkCriarArquivoTexto);
             Controls.Add(lblFormaDeAtualizacao);
             Controls.Add(cmbFormaDeAtualizacao);
             Controls.Add(lblArquivo);
             Controls.Add(txtArquivo);
+            Controls.Add(btnProcurar);
             Controls.Add(lblPrefixo);
             Controls.Add(txtPrefixo);
             Controls.Add(lblSufixo);
             Controls.Add(txtSufixo);
+            Controls.Add(lblExemplo);
             Controls.Add(btnOk);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
